Reloading the migration summary can leave the page showing a mix of two visits. If a value cannot be read partway through loading, the project name and location may already be new while file counts, languages and engine details still come from the earlier visit. The error raised by an earlier finish attempt also survives a successful reload. A summary people confirm before migrating must agree with itself. A load should either show the complete new summary with that error cleared, or fail as it does today and leave everything displayed as it was.

Load works through the shared wizard data from top to bottom and assigns each display property the moment its value is read. ProjectName is replaced first, then Location, then Due, and only after that does it ask the project for its files. Reading and showing are interleaved, so the summary passes through a series of states that belong to no single visit. That goes unnoticed as long as every read succeeds.

Several of those reads can fail. The comment at the top of the method says outright that SelectedLocation, SelectedTranslationEngine and Project are dereferenced without null checks. GetTranslatableFiles and GetReferenceFiles are calls on the project and may have failures of their own; I infer that, since their bodies are elsewhere. Whatever throws, the properties assigned before that point keep their new values and the ones after it keep their old ones.

Take a concrete reload. The first visit shows the name Alpha, the location Sales and 4 translatable files. The user goes back, changes the name to Beta and the location to Legal, and on the second Load GetTranslatableFiles throws. With the present lines ProjectName is Beta, Location is Legal, Due is whatever is now chosen, and Translatable is still 4 from the first visit. The languages, the engine and its resources are also those of the first visit.

A missing location shows the same fault even earlier. ProjectName is assigned, then SelectedLocation.DisplayValuePath throws a NullReferenceException, so the page has a new name above an entirely old summary. On a very first load it is a name with nothing behind it. Either way the half-changed page looks like a valid summary, and that is worse than one that has plainly not moved.

The second leftover is ShowTimedErrorMessage. Its comment says the summary page sets it to true when finish is attempted without a logged-in cloud service, and Load never touches it. So a reload that fills in every value correctly still carries the flag from the earlier attempt. The view may lower it itself after a while, which would have to be checked, but the view model should not depend on that for its own state to be right.

The cause is the order of work, so that is what I change. Load first reads everything into locals, in the same sequence as now, and touches no property while doing so. Once the last read is through, it assigns all the properties in one run. If any read throws, that run is never reached and every property keeps what it had before the call. In the Alpha and Beta case the page stays at Alpha, Sales and 4.

I considered catching the exception inside Load and restoring the old values. That needs a copy of every property up front, and the bindings would see the values change and change back. Swallowing the failure would be worse, because whoever calls Load would no longer learn of it. Clearing all properties at the start is simple too, but it discards a good summary and turns a failure into a blank page. Reading first needs neither a rollback nor a catch, and the exception travels on exactly as it does today.

Null checks on the three required selections are not the answer either. The method already states that they must be set before Load runs, and I keep that contract. Guards would cover only the null cases and would do nothing for a project call that throws, so the mixture could still appear. A missing location therefore still ends in a NullReferenceException; the difference is only that ProjectName has not been replaced by then.

The engine's Resources deserves one more step. Today it is read five times, once for each of the four type filters and once for TranslationResources. I copy it once with ToList and filter that copy, so the groups and the full list always describe the same set of resources. If the list were replaced between two reads, the present lines could count a resource in one place and miss it in another. The project and the due date are likewise fetched once into a local.

For ordinary input the results do not move. With two TM resources and one MT resource, both the present and the new lines give two items in TranslationMemories, one in MachineTranslations, empty lists for Termbases and ConnectedAi, and three items in TranslationResources. When Resources is null the copy is null, the filters are skipped by the null-conditional operator, and all five lists are null as before. I keep that distinction between null and empty, because bindings may rely on it.

The due date keeps its two branches: a null date still goes through Nullable.ToString and gives an empty string, and a set date is still formatted with DateTimeUtil.WindowsRegionCulture. Workflow, pricing model and template names stay optional and come out null when nothing is selected. The final run assigns the properties in the same relative order as now, so anything that reacts to one of them after another should see the same sequence, only closer together.

I lower ShowTimedErrorMessage in that final run and not at the start of Load. If it were lowered first, a failed load would change one piece of the page after all, which is the very thing I want to exclude. So after a finish attempt has set it to true, a completed Load leaves it false where today it remains true, and a failed Load leaves it true. The next finish attempt can then raise it from false again.

There is a limit to what this ordering promises. If a handler reacting to one of the property changes throws during the final run, the assignments after it do not happen, and I do not try to undo the earlier ones. That is a fault in a listener and not in reading the data. For callers the surface is the same: the page still obtains this type from its ViewModel, and the builder still constructs it from the wizard data alone. The comments on the flag and on Load do need to state the new behaviour.

Tests should load once with complete data, change the name and location, make a later read fail, and check that the exception arrives and that every property, ShowTimedErrorMessage included, equals its value from the first load. Leaving the engine unset is a good choice of failure, since it comes after most reads. A second test should raise the flag, reload successfully and expect false along with the new values. A third should pin the resource groups for two TM and one MT, and for a null Resources.

@@ -2,7 +2,8 @@
  * Holds the display values for the migration summary page. Nothing is read at construction. Load
  * copies values out of the shared wizard data: project name, location, due date, file counts,
  * languages, the chosen translation engine with its resources split by type, and the workflow,
- * pricing model and template names. Save and Dispose do nothing.
+ * pricing model and template names. It reads everything first and only then changes the displayed
+ * values, so a Load that fails leaves the page as it was. Save and Dispose do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Set to true by the summary page when finish is attempted without a logged-in cloud
-        /// service.
+        /// service. A completed Load sets it back to false, so the message of an earlier attempt
+        /// does not stay on a freshly loaded summary.
         /// </summary>
         public bool ShowTimedErrorMessage
         {
@@ -154,40 +156,75 @@
         {
         }
 
+        /// <summary>
+        /// Reads the whole summary from the wizard data first and only then changes the displayed
+        /// values. If a read throws, the exception goes to the caller and every property keeps the
+        /// value it had before the call.
+        /// </summary>
         public void Load()
         {
+            // Only locals are set while reading; a failing read must not leave the page with some
+            // values of this visit and some of an earlier one.
             // SelectedLocation, SelectedTranslationEngine and Project are dereferenced without
             // null checks, so they must be set before Load runs.
-            ProjectName = _projectMigrationWizardData.ProjectName;
-            Location = _projectMigrationWizardData.SelectedLocation.DisplayValuePath;
+            var projectName = _projectMigrationWizardData.ProjectName;
+            var location = _projectMigrationWizardData.SelectedLocation.DisplayValuePath;
             // A null due date goes through Nullable.ToString, which gives an empty string; a set
             // date is formatted with the Windows region culture.
-            Due = _projectMigrationWizardData.DueDateTime == null ? _projectMigrationWizardData.DueDateTime.ToString() : _projectMigrationWizardData.DueDateTime.Value.ToString(DateTimeUtil.WindowsRegionCulture);
-            Translatable = _projectMigrationWizardData.Project.GetTranslatableFiles().Length;
-            Reference = _projectMigrationWizardData.Project.GetReferenceFiles().Length;
-            SourceLanguage = new LanguageWrapper(_projectMigrationWizardData.Project.SourceLanguage);
-            TargetLanguages = new List<LanguageWrapper>(_projectMigrationWizardData
-                .Project.TargetLanguages.Select(item => new LanguageWrapper(item)));
-
-            TranslationEngine = _projectMigrationWizardData.SelectedTranslationEngine.Name;
-            // When the engine's Resources is null, every per-type list below stays null; otherwise
-            // each filter gives a list, possibly empty. For example, two TM resources and one MT
-            // resource give TranslationMemories two items, MachineTranslations one, empty lists
-            // for Termbases and ConnectedAi, and three items in TranslationResources.
-            TranslationMemories = _projectMigrationWizardData.SelectedTranslationEngine.Resources?.Where(item => item.Type == ResourceType.TM)
+            var dueDateTime = _projectMigrationWizardData.DueDateTime;
+            var due = dueDateTime == null
+                ? dueDateTime.ToString()
+                : dueDateTime.Value.ToString(DateTimeUtil.WindowsRegionCulture);
+
+            var project = _projectMigrationWizardData.Project;
+            var translatable = project.GetTranslatableFiles().Length;
+            var reference = project.GetReferenceFiles().Length;
+            var sourceLanguage = new LanguageWrapper(project.SourceLanguage);
+            var targetLanguages = new List<LanguageWrapper>(project.TargetLanguages
+                .Select(item => new LanguageWrapper(item)));
+
+            var engine = _projectMigrationWizardData.SelectedTranslationEngine;
+            var engineName = engine.Name;
+            // The resources are copied once and the per-type lists are filtered from that copy, so
+            // the groups always match the full list.
+            var resources = engine.Resources?.ToList();
+            // When the engine's Resources is null, the copy and every per-type list are null;
+            // otherwise each filter gives a list, possibly empty. For example, two TM resources and
+            // one MT resource give TranslationMemories two items, MachineTranslations one, empty
+            // lists for Termbases and ConnectedAi, and three items in TranslationResources.
+            var translationMemories = resources?.Where(item => item.Type == ResourceType.TM)
                 .ToList();
-            Termbases = _projectMigrationWizardData.SelectedTranslationEngine.Resources?.Where(item => item.Type == ResourceType.TB)
-                .ToList(); 
-            MachineTranslations = _projectMigrationWizardData.SelectedTranslationEngine.Resources?.Where(item => item.Type == ResourceType.MT)
+            var termbases = resources?.Where(item => item.Type == ResourceType.TB)
                 .ToList();
-            ConnectedAi = _projectMigrationWizardData.SelectedTranslationEngine.Resources?.Where(item => item.Type == ResourceType.LLM)
+            var machineTranslations = resources?.Where(item => item.Type == ResourceType.MT)
+                .ToList();
+            var connectedAi = resources?.Where(item => item.Type == ResourceType.LLM)
                 .ToList();                
             // Workflow, pricing model and template are optional; when none is selected the name is
             // null, and for workflow and pricing model the matching visibility flag turns false.
-            Workflow = _projectMigrationWizardData.SelectedWorkflow?.Name;
-            PricingModel = _projectMigrationWizardData.SelectedPricingModel?.Name;            
-            TranslationResources = _projectMigrationWizardData.SelectedTranslationEngine.Resources?.ToList();
-            ProjectTemplate = _projectMigrationWizardData.SelectedProjectTemplate?.Name;
+            var workflow = _projectMigrationWizardData.SelectedWorkflow?.Name;
+            var pricingModel = _projectMigrationWizardData.SelectedPricingModel?.Name;
+            var projectTemplate = _projectMigrationWizardData.SelectedProjectTemplate?.Name;
+
+            // Everything has been read, so the page can change over to the new summary. The error
+            // of an earlier finish attempt belongs to the old one and goes with it.
+            ShowTimedErrorMessage = false;
+            ProjectName = projectName;
+            Location = location;
+            Due = due;
+            Translatable = translatable;
+            Reference = reference;
+            SourceLanguage = sourceLanguage;
+            TargetLanguages = targetLanguages;
+            TranslationEngine = engineName;
+            TranslationMemories = translationMemories;
+            Termbases = termbases;
+            MachineTranslations = machineTranslations;
+            ConnectedAi = connectedAi;
+            Workflow = workflow;
+            PricingModel = pricingModel;
+            TranslationResources = resources;
+            ProjectTemplate = projectTemplate;
         }
 
         public void Save()
